Updating a claimant's medical-sent date and inserting a claimant each add the same dateMedicalSent parameter in two branches, and the two methods test for a missing date in opposite ways. Have each state the parameter once, in matching form, without altering what reaches the database.

Both updateMedicalSentDate and insertClaimant have to turn DateTime.MinValue, which means "no date", into the MySQL zero-date string. Each does it with an if/else whose branches repeat the whole cmd.Parameters.Add call and the parameter name, although only the value differs. One asks whether the date equals MinValue and the other asks whether it differs, so a reader has to compare the branches to see that the mapping is the same. The comment in insertClaimant exists mainly to explain that reversal. A parameter name changed in one branch and missed in the other would only show up for dated or undated claimants, not both.

I want to choose the value first and then add the parameter once, with the same test in both methods. The conditional needs a cast to object, because a string and a DateTime have no common type the compiler would pick by itself. A shared helper would also remove the repeated rule between the two methods, but with two users and a single expression I prefer to keep the encoding next to the command that sends it. Once the two expressions are identical, moving them into a helper later is trivial.

For DateTime.MinValue, both methods send the string "0000-00-00" today and still do afterwards. For 14 March 2023, both send that DateTime itself, not formatted text, and that holds too, since the cast only boxes the value. The parameter keeps its name, and its position among the other parameters does not move.

The comment about the reversed test becomes false, so it has to say instead that the encoding matches updateMedicalSentDate. Callers notice nothing: the form passes a medDate to both methods, and the signatures stay as they are. A test worth having would save a real date and then DateTime.MinValue through each method and check that the first reads back as given and the second as no date.

@@ -356,14 +356,8 @@
 
                   // DateTime.MinValue means "no date". It is sent as the MySQL zero-date string
                   // "0000-00-00" instead of a DateTime.
-                  if (dateMedicalSent == DateTime.MinValue)
-                  {
-                      cmd.Parameters.Add(new MySqlParameter("dateMedicalSent", "0000-00-00"));
-                  }
-                  else
-                  {
-                      cmd.Parameters.Add(new MySqlParameter("dateMedicalSent", dateMedicalSent));
-                  }
+                  object sentValue = dateMedicalSent == DateTime.MinValue ? (object)"0000-00-00" : dateMedicalSent;
+                  cmd.Parameters.Add(new MySqlParameter("dateMedicalSent", sentValue));
 
                   cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
 
@@ -441,16 +435,9 @@
                   cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
                   cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
 
-                  // The test is reversed compared with updateMedicalSentDate, but the mapping is
-                  // the same: MinValue is sent as "0000-00-00".
-                  if (dateMedicalSent != DateTime.MinValue)
-                  {
-                      cmd.Parameters.Add(new MySqlParameter("dateMedicalSent", dateMedicalSent));
-                  }
-                  else
-                  {
-                      cmd.Parameters.Add(new MySqlParameter("dateMedicalSent", "0000-00-00"));
-                  }
+                  // Same encoding as in updateMedicalSentDate: MinValue is sent as "0000-00-00".
+                  object sentValue = dateMedicalSent == DateTime.MinValue ? (object)"0000-00-00" : dateMedicalSent;
+                  cmd.Parameters.Add(new MySqlParameter("dateMedicalSent", sentValue));
 
                   isSuccess = cmd.ExecuteNonQuery();
 
